The enemy member panel in the arena detail screen cannot be reused for a second member. Each call to set a member's data spawns a fresh costume icon and weapon icon and appends them to the recorded list. Icons from the previous member are never returned to the pool. Re-binding a live panel, for example when the enemy list is refreshed, therefore stacks new icons on top of the old ones at the same two positions and keeps the stale ones alive until the panel itself is despawned.

Setting a member's data should replace that panel's icons rather than add to them. The costume and weapon slots should also be spawned through one shared path instead of two copied blocks.

At the moment SetCharacterData stores the member and callback, reads the costume and weapon ids into a small List<int>, and then runs two near-identical blocks. Each block spawns a prefab from the "Menu" pool under this transform, sets its local position from icon_pos_, sets its scale to 0.8, calls InitIcon and appends the spawned transform to spawn_list_. Nothing in SetCharacterData looks at spawn_list_ before adding to it. The only place the list is emptied is OnDespawned, which runs when the panel itself goes back to the pool.

That is the cause of the gap. The panel is only correct if SetCharacterData is called exactly once per spawn. Take a panel bound to member A (costume id 10, weapon id 20) and then re-bound to member B (costume id 11, weapon id 21) without being despawned in between. Today spawn_list_ ends up with four transforms. A's costume icon and B's costume icon both sit at icon_pos_[0], and A's weapon icon and B's weapon icon both sit at icon_pos_[1]. Which one shows depends on sibling order, and all four stay out of the pool until OnDespawned finally returns them. Under the new code the second call first returns A's two icons to the pool and empties the list, then spawns B's. spawn_list_ holds exactly two transforms, and only ids 11 and 21 are on screen.

I see two ways to reach this. The first is to make every caller despawn and respawn the whole panel whenever the member changes. That puts a lifecycle rule on every screen that uses the panel, and it throws away a perfectly good panel object. The second is to make SetCharacterData idempotent with respect to icons, so the panel cleans up after itself. OnDespawned already contains exactly the cleanup needed: return each recorded transform to "Menu" and clear the list. So I lift that loop into a private ClearIcons method. OnDespawned calls it, and SetCharacterData calls it before spawning anything. OnDespawned's behaviour stays as it is, and the comment above its call still describes what happens.

While I am in SetCharacterData, the two copied blocks are the other awkwardness. They differ only in the prefab transform, the index into icon_pos_, and the id, level and rarity passed to InitIcon. I pull the shared part into a private SpawnIcon method that takes the prefab and a slot index. It spawns from "Menu" under this transform, positions the icon at icon_pos_[slot], scales it, records it in spawn_list_ and returns the MenuEquipIcon. InitIcon stays in SetCharacterData. That way the helper does not need to know the types of the costume and weapon level and rarity fields, which I do not want to assume. The caller passes them straight through as before.

The magic numbers become named constants next to the fields: slot 0 for the costume, slot 1 for the weapon, and 0.8 for the icon scale. I also comment icon_pos_ to say which index belongs to which slot. That pairing was previously only implied by the two blocks reading icon_pos_[0] and icon_pos_[1]. The inspector-serialized list keeps its name and type, so existing prefabs keep their configured positions.

The List<int> param exists only to carry the two ids. I replace it with two int locals, costumeId and weaponId, and I keep the int conversion the list imposed. I also keep the order in which things happen. Both ids are read before anything is spawned, exactly as the list was filled before the first spawn today. So if reading either id throws, no icon is spawned. In the new code, reading them before ClearIcons also means a failed re-bind leaves the previous member's icons in place rather than a half-built panel.

One small ordering difference remains. Today each icon is appended to spawn_list_ after InitIcon. With the helper it is appended before InitIcon runs. If InitIcon were ever to throw, the icon is now still recorded and will be returned to the pool by the next ClearIcons or OnDespawned, instead of being orphaned. I consider that strictly better. Position, scale, parent and the pool name are otherwise unchanged.

Edge cases. On the first call after a spawn, spawn_list_ is empty, because the field initialiser or the previous OnDespawned left it empty. ClearIcons is then a no-op and the visible result is identical to today. Calling SetCharacterData twice with the same member is harmless: the two icons are returned and two identical ones are spawned. A short icon_pos_ list still throws on indexing exactly as before. That remains a configuration error rather than something to paper over with a default position, and I keep a comment saying every slot needs an entry.

The callback side does not change. The delegate still has the signature (ArenaDetaileCharacterData, int), and Push still passes this together with character_data_.index_. A re-bind replaces both character_data_ and call_back_ before the icons are rebuilt, so after re-binding, Push reports the new member's index, just as assignment already did today. Awake still fetches the pool before any of this runs, and no public member changes name or signature.

The header comment needs updating. It currently says SetCharacterData spawns both icons and records them. After the change it should also say that icons from an earlier call are returned first, so the contract of re-binding is stated where a reader of the class will look.

For tests, I would pin down a few things. Calling SetCharacterData twice on one instance leaves spawn_list_ with exactly two entries. Both entries are the second member's icons. The pool receives two Despawn calls on "Menu" for the first member's icons. I would also check that despawning the panel after a re-bind returns exactly two icons, not four. A single-call test should confirm that positions equal icon_pos_[0] and icon_pos_[1] and that the scale is 0.8 on every axis, matching current behaviour.

Nothing outside the class has to change. Callers that bind once per spawn see identical results, and callers that re-bind now get a correct panel without extra work.

@@ -1,8 +1,9 @@
 /*
- * Shows the costume and weapon icons for one enemy member. SetCharacterData spawns both icons from
- * the "Menu" pool under this object, places them at the first two configured positions, scales
- * them to 0.8 and records them. OnDespawned returns the recorded icons to the pool. Push reports
- * the member's index to the stored callback.
+ * Shows the costume and weapon icons for one enemy member. SetCharacterData first returns any
+ * icons from an earlier call to the pool, then spawns both icons from the "Menu" pool under this
+ * object, places them at the first two configured positions, scales them to 0.8 and records them,
+ * so the same instance can be re-bound to another member. OnDespawned returns the recorded icons
+ * to the pool. Push reports the member's index to the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 	[SerializeField]
 	private Transform spawn_weapon_obj_;					// 生成スロットオブジェクト
 
+	// Icons currently spawned by this object, in slot order. Emptied whenever the icons are
+	// returned to the pool.
 	List<Transform> spawn_list_ = new List<Transform> ();
+	// Local position per slot: index 0 is the costume slot, index 1 the weapon slot.
 	[SerializeField]
 	List<Vector3> icon_pos_ = new List<Vector3> ();
+
+	private const int COSTUME_SLOT = 0;						// コスチュームスロット
+	private const int WEAPON_SLOT = 1;						// 武器スロット
+	private const float ICON_SCALE = 0.8f;					// アイコンの表示倍率
 
 	//------------------------------------------------------------
 	// 初期化.
@@ -45,39 +53,58 @@
 		character_data_ = in_enemy;
 		call_back_ = call_back;
 
-		// Index 0 holds the costume id and index 1 holds the weapon id; the two blocks below read
-		// them in that order.
-		List<int> param = new List<int> ();
-		param.Add (in_enemy.costume_.id);
-		param.Add (in_enemy.weapon_.id);
+		// Both ids are read before anything is spawned or returned, so a member whose ids cannot
+		// be read leaves the current icons untouched.
+		int costumeId = in_enemy.costume_.id;
+		int weaponId = in_enemy.weapon_.id;
 
+		// Icons from an earlier call are returned to the pool first, so re-binding this instance to
+		// another member replaces its icons instead of stacking new ones on top of them.
+		ClearIcons ();
 
 		{
 			// スロットコスチューム.
-			Transform spawnObject = pool_.Spawn (
-										"Menu",  
-										spawn_costume_obj_, 
-										Vector3.zero, Quaternion.identity, this.transform);
-			MenuEquipIcon equipIcon = spawnObject.GetComponent<MenuEquipIcon>();
-			// icon_pos_ must contain at least two entries, or this indexing throws.
-			equipIcon.transform.transform.localPosition = icon_pos_[0];
-			equipIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			equipIcon.InitIcon(param[0], in_enemy.costume_.level, in_enemy.costume_.rare);
-			// Each icon is recorded so that OnDespawned can return it to the pool.
-			spawn_list_.Add (spawnObject);           	// 生成オブジェクトを保存
+			MenuEquipIcon equipIcon = SpawnIcon (spawn_costume_obj_, COSTUME_SLOT);
+			equipIcon.InitIcon (costumeId, in_enemy.costume_.level, in_enemy.costume_.rare);
 		}
 		{
 			// スロット武器.
-			Transform spawnObject = pool_.Spawn (
-										"Menu", 
-										spawn_weapon_obj_, 
-										Vector3.zero, Quaternion.identity, this.transform);
-			MenuEquipIcon equipIcon = spawnObject.GetComponent<MenuEquipIcon> ();
-			equipIcon.transform.transform.localPosition = icon_pos_[1];
-			equipIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			equipIcon.InitIcon (param [1], in_enemy.weapon_.level, in_enemy.weapon_.rare);
-			spawn_list_.Add (spawnObject);               // 生成オブジェクトを保存
+			MenuEquipIcon equipIcon = SpawnIcon (spawn_weapon_obj_, WEAPON_SLOT);
+			equipIcon.InitIcon (weaponId, in_enemy.weapon_.level, in_enemy.weapon_.rare);
 		}
+	}
+
+	//------------------------------------------------------------
+	// アイコン生成.
+	//------------------------------------------------------------
+
+	// Spawns one icon from the "Menu" pool under this object, places it at icon_pos_[slot], scales
+	// it and records it so that ClearIcons can return it to the pool.
+	private MenuEquipIcon SpawnIcon (Transform prefab, int slot)
+	{
+		Transform spawnObject = pool_.Spawn (
+									"Menu",
+									prefab,
+									Vector3.zero, Quaternion.identity, this.transform);
+		MenuEquipIcon equipIcon = spawnObject.GetComponent<MenuEquipIcon> ();
+		// icon_pos_ must contain an entry for every slot, or this indexing throws.
+		equipIcon.transform.localPosition = icon_pos_[slot];
+		equipIcon.transform.localScale = new Vector3 (ICON_SCALE, ICON_SCALE, ICON_SCALE);
+		spawn_list_.Add (spawnObject);					// 生成オブジェクトを保存
+		return equipIcon;
+	}
+
+	//------------------------------------------------------------
+	// アイコン破棄.
+	//------------------------------------------------------------
+
+	// Returns every recorded icon to the pool and empties the list.
+	private void ClearIcons ()
+	{
+		foreach (Transform obj in spawn_list_) {
+			pool_.Despawn ("Menu", obj, 0f);
+		}
+		spawn_list_.Clear ();
 	}
 
 	//------------------------------------------------------------
@@ -99,9 +126,6 @@
 	{
 		// Every recorded icon is returned to the pool, and the list is cleared so a reused
 		// instance starts empty.
-		foreach (Transform obj in spawn_list_) {
-			pool_.Despawn ("Menu", obj, 0f);
-		}
-		spawn_list_.Clear ();
+		ClearIcons ();
 	}
 }
